Several popups about one particular app never say which app they mean. The failed install, failed uninstall and two insufficient-storage messages carry only generic text, and the expired-app message literally says "app" where a name belongs. When more than one download or removal is under way, the user cannot tell which one the popup is about, or what they are agreeing to delete. When the caller supplies the app's name as app_title, these five popups should show it. Callers that give no name, or a blank one, must get exactly the messages they get today.

Each of the five branches builds its message from resource text plus, at most, an error code, the product name and a size, or the fixed word "app". The uninstall failure message is a bare GetText result. The install failure message is a fixed sentence, a space and the error code. The two storage messages join a storage text, a blank line and the required-space label with the converted size. None of them has a place for the app's name, so the popup is anonymous even if the caller knows exactly which app is involved.

The expired-app branch is the oddest of the group. Its resource text already has a {0} placeholder, but the code fills it with the fixed word "app". It then asks whether to delete the selected items, with Delete as the first button and the initial focus. That is a destructive question about something the popup does not name, so it gains the most from a real title.

The name has to come from the caller, since nothing in these branches can look it up. MsgBoxPluginWrapper already hands its param straight to GetMsgBoxInfo, so the natural route is one more optional key in that object, app_title, rather than a new method parameter. The signature of GetMsgBoxInfo stays the same, and so does every call that compiles against it.

For the four messages without a placeholder I put the title on a line of its own above the existing text. The alternative is to weave the name into the sentence, but that needs new localized resources with a placeholder, and I cannot assume such keys exist in every language. Gluing the name onto a translated sentence with a space or a colon would read badly in some languages. A separate first line works regardless of word order and leaves the translated text untouched.

I use a single line break rather than the blank line the storage messages use between their parts. The failure popups are short messages, and the one-line form costs them the least height. Whether a very long title still wraps acceptably in each layout has to be checked on a device; I do not truncate it here, because how much room there is belongs to the view and not to this class.

With error code 7 and the title "Game", the install failure branch today gives "<install failure text> 7" and ignores the title. Under the new lines it gives "Game", a line break, then "<install failure text> 7". With the same title, the expired-app text today has {0} replaced by "app"; under the new lines {0} becomes "Game", and the generic delete question still follows after one space. With no title, both results are what they are now, including the trailing space the install failure text has when there is no code.

Reading the key needs some care. These branches already receive params that hold only a size or an error code, and such a param must not start failing because a new key is looked up in it. Whether the LitJson indexer returns null or throws for an absent key depends on the library build, so I ask the dictionary interface whether the key is present before I index it. I also check IsObject first, because the expired-app branch takes nothing from jsonParam for its message today, and a param of some other shape should still produce the popup. In this namespace a plain System can probably bind to Tizen.TV.System, so I write the interface name with global::.

A null, empty or whitespace-only title counts as no title. Otherwise the popup would open with an empty first line, or the expired text would have a hole where the word "app" stands today. The reading and the blank check live in one small private helper, and a second helper puts the line in front of a message. The four failure and storage branches share the second one, so they cannot drift apart in format, while the expired branch uses the first directly because it has its own placeholder.

Some comments have to move with the behaviour. The uninstall branch says its texts are fixed, which stops being true, and the expired branch explains that {0} is never the app's name. The description of how the storage message is put together also needs the optional first line. If any caller already sends app_title with one of these five types, its popup will start showing the name; that is the wanted outcome, but it is worth knowing.

A test should pin down three inputs for each of the five types: no param, a param without app_title, and a param with app_title set to "Game". The first two must match today's message character for character, and the third must contain the name exactly once, as the first line or in the placeholder. A blank title such as "  " should behave like an absent one. For the storage types, a param holding only a size is the important regression case. Title, buttons and focus should be compared as well, since the name is meant to affect the message alone.

@@ -237,11 +237,11 @@
             case CommonDefines.MsgBoxType.eMsgBoxTypeFailToUninstall: // UnInstall 실패에 대한 팝업
                 AppsLogger.Log("CommonDefines.MsgBoxType.eMsgBoxTypeFailToUninstall", AppsLogger.LogLevel.LOG_ERROR);
 
-                // The texts are fixed, but the branch still reads jsonParam below for its focus
-                // side effect.
+                // The title is fixed. The message starts with the app's name when jsonParam gives
+                // one, and jsonParam is read again below for the focus side effect.
                 msgBoxInfo["popupType"] = Convert.ToInt32(CommonDefines.MsgBoxType.eMsgBoxTypeFailToUninstall);
                 msgBoxInfo["title"] = StoreResources.GetText("COM_SID_ERROR_KR_ERROR"); // 제목 SID_ERROR_KR_ERROR
-                msgBoxInfo["message"] = StoreResources.GetText("COM_TV_SID_UNABLE_DELETE_TRY_LATER"); // 내용
+                msgBoxInfo["message"] = AddAppTitleLine(jsonParam, StoreResources.GetText("COM_TV_SID_UNABLE_DELETE_TRY_LATER")); // 내용
                 msgBoxInfo["button0Text"] = StoreResources.GetText("SID_OK"); // 버튼0
                 msgBoxInfo["buttonNum"] = 1; // 버튼 갯수
                 msgBoxInfo["defaultFocus"] = 0; // 디폴트 포커스
@@ -380,8 +380,10 @@
                 // Replace.
                 string sMsg = StoreResources.GetText("PJT_SID_NOT_ENOUGH_SOTRAGE_EXTERNAL").Replace("{0}", sProductName);
                 // The message is the storage text, a blank line, then the required-space label and
-                // whatever ConvertSize produces for the size string.
-                msgBoxInfo["message"] = sMsg + "\n\n" + StoreResources.GetText("TV_SID_SPACE_REQUIRED") + " : " + ConvertFunction.ConvertSize(strInternalMemSize); // PJT_SID_NOT_ENOUGH_SOTRAGE_EXTERNAL로 수정
+                // whatever ConvertSize produces for the size string. An app_title in jsonParam
+                // adds a first line naming the app that needs the space.
+                sMsg += "\n\n" + StoreResources.GetText("TV_SID_SPACE_REQUIRED") + " : " + ConvertFunction.ConvertSize(strInternalMemSize);
+                msgBoxInfo["message"] = AddAppTitleLine(jsonParam, sMsg); // PJT_SID_NOT_ENOUGH_SOTRAGE_EXTERNAL로 수정
                 msgBoxInfo["button0Text"] = StoreResources.GetText("TV_SID_DELETE_APP"); // TV_SID_DELETE_APP
                 msgBoxInfo["button1Text"] = StoreResources.GetText("COM_SID_CANCEL"); // SID_CANCEL
                 msgBoxInfo["buttonNum"] = 2;
@@ -420,7 +422,9 @@
                 }
 
                 // 둘중 하나를 잘 골라서 제대로 된 msg를 설정한다. - 준비됨
-                msgBoxInfo["message"] = message + "\n\n" + StoreResources.GetText("TV_SID_SPACE_REQUIRED") + " : " + ConvertFunction.ConvertSize(strMemSize); //TV_SID_SPACE_REQUIRED
+                message += "\n\n" + StoreResources.GetText("TV_SID_SPACE_REQUIRED") + " : " + ConvertFunction.ConvertSize(strMemSize); //TV_SID_SPACE_REQUIRED
+                // As in the internal case, an app_title becomes the first line.
+                msgBoxInfo["message"] = AddAppTitleLine(jsonParam, message);
                 // Button 0 is the delete action and button 1 is Cancel, with focus on button 0
                 // below.
                 msgBoxInfo["button0Text"] = StoreResources.GetText("TV_SID_DELETE_APP"); // TV_SID_DELETE_APP
@@ -477,8 +481,9 @@
                         append = jsonParam["errorCode"].ToString();
                     }
                     // The space is always added. For example, errorCode 7 gives "<install failure
-                    // text> 7", and with no code the message ends in a single trailing space.
-                    msgBoxInfo["message"] = (StoreResources.GetText("TV_SID_UNABLE_INSTALL_PLZ_AGAIN_LATER") + " " + append); // 내용 SID_UNABLE_INSTALL_PLZ_AGAIN_LATER
+                    // text> 7", and with no code the message ends in a single trailing space. An
+                    // app_title goes on its own line above that text.
+                    msgBoxInfo["message"] = AddAppTitleLine(jsonParam, StoreResources.GetText("TV_SID_UNABLE_INSTALL_PLZ_AGAIN_LATER") + " " + append); // 내용 SID_UNABLE_INSTALL_PLZ_AGAIN_LATER
                     msgBoxInfo["button0Text"] = StoreResources.GetText("SID_OK"); // 버튼0 SID_OK
                     msgBoxInfo["buttonNum"] = 1; // 버튼 갯수
                     msgBoxInfo["defaultFocus"] = 0; // 디폴트 포커스
@@ -636,9 +641,14 @@
                 // Two buttons, Delete and Cancel, with focus on Delete and the small preset.
                 msgBoxInfo["popupType"] = Convert.ToInt32(CommonDefines.MsgBoxType.eMsgBoxTypeExpiredApp);
                 msgBoxInfo["title"] = StoreResources.GetText("COM_SID_INFORMATION_KR_AENNAE"); // SID_INFORMATION_KR_AENNAE
-                // {0} is filled with the fixed word "app", not with the app's name, and the
-                // generic delete question is appended after one space.
-                msgBoxInfo["message"] = StoreResources.GetText("COM_TV_SID_MIX_TERMINATED_NO_LONGER_AVAIL").Replace("{0}", "app") + " " + StoreResources.GetText("COM_TV_SID_DO_YOU_WANT_TO_DELETE_THE_SELECTED_ITEMS");
+                // {0} is filled with the app's name when jsonParam gives one, otherwise with the
+                // fixed word "app". The generic delete question is appended after one space.
+                string expiredAppTitle = GetAppTitle(jsonParam);
+                if (expiredAppTitle.Length == 0)
+                {
+                    expiredAppTitle = "app";
+                }
+                msgBoxInfo["message"] = StoreResources.GetText("COM_TV_SID_MIX_TERMINATED_NO_LONGER_AVAIL").Replace("{0}", expiredAppTitle) + " " + StoreResources.GetText("COM_TV_SID_DO_YOU_WANT_TO_DELETE_THE_SELECTED_ITEMS");
                 msgBoxInfo["button0Text"] = StoreResources.GetText("COM_SID_DELETE"); // SID_DELETE
                 msgBoxInfo["button1Text"] = StoreResources.GetText("COM_SID_CANCEL"); // SID_CANCEL
                 msgBoxInfo["buttonNum"] = 2; // 버튼 갯수
@@ -674,4 +684,31 @@
         // set. Message, button1Text and preset depend on the branch and the inputs.
         return msgBoxInfo;
     }
+
+    // jsonParam에서 앱 이름(app_title)을 가져오는 함수, 없으면 빈 문자열을 리턴함
+    private static string GetAppTitle(LitJson.JsonData jsonParam)
+    {
+        // The key is looked up before it is indexed, so a param that carries only other values,
+        // such as size or errorCode, is accepted as it is.
+        if (jsonParam == null || !jsonParam.IsObject
+            || !((global::System.Collections.IDictionary)jsonParam).Contains("app_title"))
+        {
+            return "";
+        }
+
+        // A blank name counts as no name.
+        string appTitle = jsonParam["app_title"]?.ToString();
+        return string.IsNullOrWhiteSpace(appTitle) ? "" : appTitle;
+    }
+
+    // 앱 이름이 있으면 메시지의 첫 줄에 추가하는 함수
+    private static string AddAppTitleLine(LitJson.JsonData jsonParam, string message)
+    {
+        string appTitle = GetAppTitle(jsonParam);
+        if (appTitle.Length == 0)
+        {
+            return message;
+        }
+        return appTitle + "\n" + message;
+    }
 }
